When the resolver answers MoveToNextConflictButComeBack, the conflict goes to the back of the queue, with no end to how often that can happen. If the last conflict keeps being deferred, it comes straight back every time. The only way out is to cancel the sync, which drops every conflict still queued. Whoever sets up the stage should be able to say how many times a deferred conflict may come back. After that, another deferral should pass it on to the next stage unresolved. Negative limits should be refused, and without a limit everything should behave as it does today.

The conflict phase is a loop over a queue. It takes one item, asks the resolver about it, and acts on the answer. When the answer is MoveToNextConflictButComeBack, the item goes to the back of the queue and the loop moves on without yielding it. Nothing records that this has happened before, so a tenth deferral is treated exactly like the first.

That is fine while other conflicts are waiting, because the user gets to them and returns later. It stops being fine when the remaining conflicts are ones nobody can settle right now. The loop runs while the queue has entries and the sync is not cancelled, and a deferral always puts the entry back, so an item that is only ever deferred keeps the loop alive. With a single item left, "later" means immediately. Cancelling does end the loop, but whatever is queued at that moment is never yielded, so the stage after this one never receives it.

This is a path the program really uses: the conflict resolver for QBJob returns both Resolved and MoveToNextConflictButComeBack. The deferral probably stems from a choice the user makes in a dialog, so the endless return is most likely a repeated prompt rather than a busy loop. I infer that from the name and from the scheduler passed to the resolver, and it doesn't change the design either way.

I want a cap on how often an item comes back, set on the stage, with no cap as the default. A nullable integer property says this directly: null means unlimited, and a number is the count of returns allowed. I prefer a property to another constructor parameter because the constructor already takes five arguments, and existing construction code keeps compiling and gets the same results without being touched. I call it DeferralLimit, and it is read each time a deferral is handled, so it only has to be set before the sequence is enumerated.

One alternative is a new ConflictResolution member meaning "skip for good". That puts the decision in every resolver, and each of them would have to offer the choice before anything improved. Another is to stop once a whole pass over the queue resolves nothing. That needs no number, but it depends on what happens to the neighbouring items, so the same conflict could be given up early or late for reasons the user can't see. A count per item is easier to predict and to explain.

The count has to live somewhere. A dictionary keyed by the item would work only if Auditable's equality is by identity, or at least stable while the resolver changes the item, and that would have to be checked first. I avoid the question by queueing a small private entry, QueuedConflict, which holds the item and its TimesDeferred. The count then travels with the item through the queue and disappears along with it, and two items that happen to compare equal can never share a count.

The enqueue now sits inside the do-while, while the continue that skips the yield sits after the try block. With a limit, those two must always agree: an item must be either put back or yielded, never both and never neither. I therefore make the decision once, after the try block, and do the increment, the enqueue and the continue together there. The do-while already ends on a deferral, so the enqueue still happens exactly once per deferral and the order of the queue is unchanged.

Take conflicts A and B, with a resolver that always defers A and resolves B. Under the present lines A is deferred and the queue becomes B, A. B is yielded, then A is offered, deferred and put back again and again until someone cancels, at which point A is lost. With a limit of 1, A's first deferral finds TimesDeferred at 0, which is below 1, so it goes back with the count at 1. B is yielded. A's second deferral finds 1, which is not below 1, so A is yielded too. The caller receives B and then A, and the resolver has run three times in all.

With a limit of 0 the first deferral is already one too many, so A is yielded at once and the order is A, then B. That makes zero a meaningful setting, "never ask twice", and the comparison needs no special case for it. A negative number has no sensible reading, and the comparison would silently treat it like zero. The setter throws ArgumentOutOfRangeException instead, so the mistake surfaces where the stage is configured rather than later in the middle of a sync.

An item that runs out of returns is yielded with whatever status the resolver left on it. I don't stamp one, because this stage can't know whether the resolver changed part of the item before deferring it. That does mean the following stage may receive an item that is still in conflict. Handing over an untouched item is not entirely new, since resolution starts as Resolved and the resolver is skipped when the sync is already cancelled. Still, whoever turns the limit on should check that the next stage copes with it.

Cancellation keeps its present meaning. If the sync is cancelled during a resolver call that defers an item with returns left, the item goes back in the queue, the loop ends, and the item is not yielded, as now. If the item has no returns left, it is yielded even though the sync was cancelled during that call, just as an item resolved during such a call is. An exception from the resolver still leaves through the existing throw before any counting takes place. The comment on the enum should also say that a deferral can be final, because that is where someone writing a resolver will look.

Tests should pin down the A and B sequence for limits of null, 0 and 1, checking both the order yielded and the number of resolver calls; the null case needs a resolver that eventually resolves A, or it won't finish. One more should show that MoreConflicts does not count as a deferral, since it repeats the call inside the do-while and never reaches the counter. A last one should check that setting -1 throws and leaves the previous limit in place.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Resolved and MoveToNextConflictButComeBack end the current attempt on an item;
-        /// MoreConflicts makes the resolver run again on the same item.
+        /// MoreConflicts makes the resolver run again on the same item. A deferred item is offered
+        /// again after the others in the queue, unless it has already come back as often as
+        /// DeferralLimit allows; it is then passed on unresolved.
         /// </summary>
         public enum ConflictResolution
         {
@@ -33,6 +35,46 @@
         private System.Threading.Tasks.TaskScheduler UIScheduler { get; set; }
         private ProcessResolverDelegate<TI> ItemProcessor { get; set; }
 
+        private int? _deferralLimit;
+
+        /// <summary>
+        /// How many times a deferred item may come back to the resolver. Null, the default, sets no
+        /// limit. Once an item has come back this often, deferring it again passes it on to the
+        /// next stage unresolved; with zero that happens on the first deferral.
+        /// </summary>
+        public int? DeferralLimit
+        {
+            get
+            {
+                return _deferralLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The deferral limit cannot be negative.");
+                }
+
+                _deferralLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// A queued conflict together with the number of times it has been put back in the queue.
+        /// The count is kept here so that it does not depend on how items compare with each other.
+        /// </summary>
+        private class QueuedConflict
+        {
+            public Auditable<TI> Item { get; private set; }
+
+            public int TimesDeferred { get; set; }
+
+            public QueuedConflict(Auditable<TI> item)
+            {
+                Item = item;
+            }
+        }
+
         public ResolveConflicts(QBSession session, WorkflowContext workflowContext, System.Threading.Tasks.TaskScheduler scheduler, ConflictResolverDelegate<TI> resolver, ProcessResolverDelegate<TI> itemProcessor)
         {
             Session = session;
@@ -47,7 +89,7 @@
             // A null input yields an empty sequence rather than throwing.
             if (previousStage != null)
             {
-                var conflicts = new Queue<Auditable<TI>>();
+                var conflicts = new Queue<QueuedConflict>();
 
                 foreach (var item in previousStage)
                 {
@@ -64,7 +106,7 @@
                     }
                     else
                     {
-                        conflicts.Enqueue(item);
+                        conflicts.Enqueue(new QueuedConflict(item));
                     }
                 }
 
@@ -74,7 +116,8 @@
                 // conflicts still queued are not yielded.
                 while (conflicts.Count > 0 && !WorkflowContext.SyncCancelled)
                 {
-                    var item = conflicts.Dequeue();
+                    var conflict = conflicts.Dequeue();
+                    var item = conflict.Item;
                     // If cancellation is seen before the first resolver call, this default makes
                     // the item be yielded unchanged.
                     var resolution = ConflictResolution.Resolved;
@@ -94,14 +137,6 @@
                             {
                                 resolution = Resolver(Session.QbFacade, WorkflowContext, UIScheduler, item, ItemProcessor);
                             }
-
-                            // A deferred item goes to the back of the queue and leaves the
-                            // do-while at once; the continue below keeps it from being yielded
-                            // now.
-                            if (resolution == ConflictResolution.MoveToNextConflictButComeBack)
-                            {
-                                conflicts.Enqueue(item);
-                            }
                         }
                         while (resolution != ConflictResolution.Resolved && resolution != ConflictResolution.MoveToNextConflictButComeBack && !WorkflowContext.SyncCancelled);
                     }
@@ -112,8 +147,14 @@
                         throw ADCAdminException.CreateException(ex.Message);
                     }
 
-                    if (resolution == ConflictResolution.MoveToNextConflictButComeBack)
+                    // A deferred item goes to the back of the queue and is not yielded now, unless
+                    // it has already come back as often as DeferralLimit allows. In that case it is
+                    // yielded below with whatever status the resolver left on it.
+                    if (resolution == ConflictResolution.MoveToNextConflictButComeBack
+                        && (!DeferralLimit.HasValue || conflict.TimesDeferred < DeferralLimit.Value))
                     {
+                        conflict.TimesDeferred++;
+                        conflicts.Enqueue(conflict);
                         continue;
                     }
 
